A player who is already standing in a teleporter when it becomes ready is never taken. The trigger only reacts at the moment of entry, so they must step out and back in, which looks like a broken pad. The local player should be moved as soon as the teleporter is ready and they are eligible, without re-entering. Someone who steps in, or is delivered, during the pause after a teleport must still stay put, so linked pads do not bounce them endlessly. The 1.25 second pause should also always run in full from the latest enable, disable or teleport.

Today the whole decision sits in OnTriggerEnter, which Unity calls once, when a collider starts touching the trigger. If the teleporter is off or _teleportBuffer is set at that instant, the method returns and nothing remembers that somebody came in. The buffer clearing later has no effect on a player who is already inside, because Reset_TeleportBuffer only lowers the flag. The same holds for the player checks: a player who is buffering, or not in the Active condition, on entry gets no second chance.

This is easiest to hit right after enabling, since Enable_Teleporter itself starts the 1.25 second pause. Say the teleporter is enabled at 0 seconds and the player walks in at 0.5. Under the present lines the entry is rejected because the buffer is set, the buffer clears at 1.25, and the player stands on a running pad indefinitely. With the new lines the entry is still rejected at 0.5, but the first physics step after 1.25 that reports the player in the trigger moves them.

I want the retry to come from OnTriggerStay. The alternative the code suggests is to remember the player on entry, forget them on exit, and act when the buffer resets. That goes wrong whenever a CharacterController is switched off and moved, which this very class does, because Unity does not reliably send an exit for a disabled collider. A stale reference could then pull a player across the map when the pad is next enabled. OnTriggerStay only reports colliders that are touching now, so there is nothing to go stale.

An unconditional retry would be a regression for linked pads, though. Suppose pad A sends to a point on pad B and B sends back onto A. Today a player entering A lands on B, B sends them straight back, and A is in its pause, so they come to rest on A. If A simply took whoever is inside once its pause ends, they would circle for as long as they stood still. So the retry needs to know whether the current visit deserves one.

A single flag, _sendOccupant, covers that. Enabling raises it, a teleport lowers it, and an entry by the local player outside the pause raises it again. In the linked case, the second arrival on A happens while the buffer is set and the flag is down, so OnTriggerStay does nothing and the player rests there exactly as before. They leave by stepping out and in again once the pause is over. The entry check has to insist on isLocalPlayer, or another player walking onto the pad would reopen it for somebody who has just been delivered.

Because an ordinary entry raises the flag too, the retry also covers a player who enters a ready teleporter while buffering or not Active. They are moved once those conditions are met, provided they are still inside. I keep the existing checks in one place, now Try_Teleport, and call it from both trigger messages, so the two routes cannot drift apart. An entry that is eligible at once still teleports at once, and the flag it raised is lowered again by that same teleport.

The timers need attention as well. Every enable, disable and teleport queues its own Invoke of Reset_TeleportBuffer, and none of them cancels an earlier one. Enable at 0, disable at 1.0 and enable again at 1.1: the call queued at 0 clears the buffer at 1.25, only 0.15 seconds after the last enable. Until now that merely let an entry through early, but with a retry it would also whisk away a player who is just standing there. A small helper that cancels the pending call before queueing a new one puts the reset at 2.35, a full 1.25 seconds after the last enable.

Leftover calls shorten the pause after a teleport in the same way. In that sequence a teleport at 1.5 has its buffer cleared by the disable's call at 2.25, after 0.75 seconds. With only one reset ever pending, it clears at 2.75. The helper only handles the timer; the places that set _teleportBuffer keep doing so themselves.

One side effect of enabling is worth accepting: calling Enable_Teleporter on a pad that is already enabled raises the flag again, so a player resting there is sent after the new pause. That fits what enabling means. Disabling does not need to touch the flag, because Try_Teleport refuses while _isEnabled is false, and the next enable raises it anyway.

The public method names and serialized fields keep their names, which matters because the launcher's map setup assigns _teleportPoint by its name. OnTriggerStay can stop firing for a sleeping body; the player's controller is probably moved every frame, but that still has to be checked with a player who stands perfectly still.

Tests should pin down an entry at 0.5 seconds into the enabling pause that ends in a teleport after 1.25 and not before; a player who becomes Active while inside a ready pad; two linked pads where the player comes to rest and is not moved again after the pause; a remote player entering beside a delivered local one; and the enable, disable, enable sequence, with the buffer still set at 2.3 seconds and clear shortly after 2.35.

@@ -1,8 +1,11 @@
 /*
- * Moves the local player to a target point when they enter the trigger while it is enabled.
+ * Moves the local player to a target point when they enter the trigger while it is enabled. A
+ * player who is already inside is moved as soon as the teleporter is ready and they are eligible.
  * Enabling or disabling toggles the glyphs, particles and sound, and also sets a buffer flag. A
  * 1.25 second timer clears that flag before the trigger can fire again, which also happens after
- * each teleport.
+ * each teleport. Restarting the timer replaces the one that was running.
+ * A player who steps in during the pause after a teleport is left alone until they step in again
+ * or the teleporter is enabled again, so linked teleporters do not pass them back and forth.
  */
 using UnityEngine;
 
@@ -15,6 +18,8 @@
     [SerializeField] bool _allowCreeps = false;
     [SerializeField] bool _isEnabled = false;
     bool _teleportBuffer = false;
+    // True while a local player standing in the trigger may be sent without stepping in again.
+    bool _sendOccupant = false;
     AudioSource _aSrc = null;
 
     void Awake()
@@ -52,7 +57,9 @@
             _meshRenderers[i].enabled = true;
         }
 
-        Invoke("Reset_TeleportBuffer", 1.25f);
+        // Anyone inside when the pause ends is sent, whether they came before or during it.
+        _sendOccupant = true;
+        Restart_BufferTimer();
     }
 
     [ContextMenu("Disable Teleporter")]
@@ -63,10 +70,35 @@
         _aSrc.Stop();
         _isEnabled = false;
         _teleportBuffer = true;
-        Invoke("Reset_TeleportBuffer", 1.25f);
+        Restart_BufferTimer();
     }
 
     void OnTriggerEnter(Collider other)
+    {
+        // A visit that starts outside the pause may be completed later by OnTriggerStay. One that
+        // starts in the pause after a teleport may not, since a linked teleporter may just have
+        // delivered the player here. Other clients' players must not change the flag.
+        Player _player = other.gameObject.GetComponent<Player>();
+        if (!_teleportBuffer && _player && _player.isLocalPlayer)
+        {
+            _sendOccupant = true;
+        }
+
+        Try_Teleport(other);
+    }
+
+    void OnTriggerStay(Collider other)
+    {
+        if (!_sendOccupant) { return; }
+
+        Try_Teleport(other);
+    }
+
+    /// <summary>
+    /// Moves the local player to the teleport point if the teleporter is ready and the player is
+    /// eligible. Otherwise does nothing, and OnTriggerStay tries again while _sendOccupant is set.
+    /// </summary>
+    void Try_Teleport(Collider other)
     {
         if (!_isEnabled) { return; }
 
@@ -93,12 +125,23 @@
 
             // Blocks this teleporter for 1.25 seconds after each teleport.
             _teleportBuffer = true;
-            Invoke("Reset_TeleportBuffer", 1.25f);
+            _sendOccupant = false;
+            Restart_BufferTimer();
         }
 
     }
 
 
+    /// <summary>
+    /// Starts the 1.25 second pause afresh. The pending reset is cancelled first, because it would
+    /// otherwise clear the buffer before the new pause is over.
+    /// </summary>
+    void Restart_BufferTimer()
+    {
+        CancelInvoke("Reset_TeleportBuffer");
+        Invoke("Reset_TeleportBuffer", 1.25f);
+    }
+
     void Reset_TeleportBuffer() => _teleportBuffer = false;
 
 }
